Spark's lightning strike is tied to its visual effect. The bolt falls a fixed distance per rendered frame, so the damage lands sooner on a fast machine than on a slow one, and a moving enemy may be hit or missed depending on frame rate. If the bolt effect disappears before it lands, the strike fails with an error and nobody is damaged. The strike should always land where the enemy stood at activation, a fifth of a second of game time later, whatever the frame rate and whether or not the effect still exists.

LightningBoltRoutine does two jobs through one object. It animates the falling bolt, and it also decides when and where the damage happens. Both answers are read off the animation: the moment is "after twelve passes of the loop", and the place is wherever the bolt's transform ended up. That makes a gameplay result depend on how a visual effect happens to behave, and I think both faults here come from that single choice.

The first fault is timing. The loop runs while numSteps is below 12, subtracts 2.08333333333 from the bolt's height on each pass, and yields null, which resumes on the next frame. Nothing in it looks at time. At 60 frames per second twelve frames are about 0.2 seconds. At 30 they are 0.4 seconds, and at 144 they are roughly 0.083 seconds. The same legendary effect therefore has a delay that varies almost fivefold across ordinary machines.

That matters because the search for victims happens only after the fall, centred on the spot where the enemy stood at activation, with a radius of 8. Take an enemy running straight away from that spot at 24 units per second. At 60 frames per second it has covered about 4.8 units when the search runs, so it should be caught. At 30 it has covered about 9.6 units and should be out of range. The player sees the same bolt on the same target and gets damage in one case and nothing in the other.

The second fault is the landing point. Inside the loop the code checks that lightningBolt is not null before moving it, and the comment says outright that the steps keep counting if the bolt is gone. So the routine expects that the effect can vanish early. Right after the loop, though, it passes lightningBolt.transform.position to GetAllEnemiesInRange with no such check. In Unity, reading the transform of a destroyed object throws, so the routine dies there, before any damage is dealt and before the hit effect is spawned.

With concrete values: an enemy stands at (10, 0, 5) when the roll succeeds, so the bolt is spawned at (10, 25, 5). If the effect is destroyed on the fifth frame, the present loop counts on to twelve, then the call to GetAllEnemiesInRange fails while its argument is being evaluated. Activate has already played the sound by then, and the header says it starts the cooldown too, so the player has paid for a strike that does nothing. With the landing point held separately, the same case searches around (10, 0, 5) and the strike goes ahead.

The cheap answer to the second fault is one more null check after the loop, but that only swaps an exception for a silent miss. The damage would still be lost because a particle went away. The position is known in Activate before the bolt is even spawned, since it is simply the enemy's position at that moment. I want to record it there and hand it to the routine, so the bolt is no longer the source of the answer and there is nothing left to guard at the end.

For the timing I considered keeping the twelve steps and waiting a fixed interval between them. Such waits still resume on frame boundaries, so at low frame rates each one rounds up and the total drifts again. Accumulating Time.deltaTime and placing the bolt by the fraction of the fall completed is simpler and self-correcting: a long frame moves the bolt further instead of making the fall longer. The fall time becomes 0.2 seconds, which is what twelve frames come to at 60 frames per second, so the effect keeps its present feel at that rate.

Vector3.Lerp between the spawn point and the strike point suits this well. It clamps the fraction to one, so a frame that overshoots the fall time puts the bolt exactly on the strike point and never below it. It also removes the coupling between the 25 units, the 12 steps and the 2.0833 step size, three numbers that currently have to agree by hand. The height lives in one constant and the duration in another, and either can be tuned without upsetting the landing point.

I yield before adding the frame's time, not after. Time.deltaTime describes the frame that has just passed, so adding it straight away on activation would charge the bolt for time before it existed. A hitch on the activating frame could then use up the whole fall at once. Yielding first means damage always comes at least one frame after activation, and at a steady 60 frames per second it comes after about twelve, as now. The visible difference is that the bolt reaches the ground on the same frame the damage is applied, instead of one frame earlier.

At 30 frames per second the new loop needs about six frames, and at 144 about twenty-nine, both close to 0.2 seconds. There is still rounding up to a whole frame, and floating-point accumulation may now and then cost one extra frame at an exact multiple. That is an error of at most about a frame, not a doubling. The running enemy above has moved roughly 4.8 units at every one of these rates, so it is treated alike on all of them.

Using deltaTime also means the fall follows the game's time scale. If the scale is zero the bolt hangs in the air and lands once time resumes, whereas the frame counter kept going as long as the routine was being resumed. I think that is right for a combat effect, and the task asks for game time. The cooldown probably runs on scaled time as well, but that still has to be checked in CooldownRoutine.

The jitter call needs a little care. The loop fetches ChildPositionJitter from the bolt's children and calls Update on it after each move, and I keep that order so the jitter is applied on top of the new position. GetComponentInChildren ignores inactive objects by default, so an effect that is switched off early instead of destroyed would give null and throw inside the loop. That would be the same fault by another route, with the strike lost because of the visual, so I call Update only when the component is found.

The radius of 8 stays as it is, and so does the order in which the damage pass comes before the hit effect. The hit effect has to move to the stored point too, since it reads the bolt's transform just as the search does and would otherwise fail after the damage. The routine is private, so its extra parameters touch nobody else. The held legendary item creates the ability with a parameterless constructor, and that keeps working. The comments that speak of twelve frames and of the bolt's final position have to be rewritten, because they would become false.

A test should pin down three things. Stepping the routine with different frame lengths should give the damage pass at about 0.2 seconds each time. Destroying or deactivating the bolt partway through should still hit an enemy standing within 8 units of the activation point and still spawn the hit effect there. A single very long frame should leave the bolt exactly on the strike point. One case I would check by hand is leaving a level while a bolt is falling, because the strike now completes where it used to throw; whether ManagedCoroutine outlives a level change is something to confirm.

@@ -2,9 +2,11 @@
  * Gives a legendary effect that, while off cooldown and on a successful chance roll, drops a
  * lightning bolt effect from 25 units above the struck enemy and damages everything where it
  * lands. Activate spawns the bolt, plays the sound, sets the cooldown flag, starts the cooldown
- * routine and shows the notification text. LightningBoltRoutine then lowers the bolt over 12
- * frames and calls OnEnemyHit for each enemy within 8 units of its final position. Damage
- * therefore arrives a dozen frames after activation, not on the hit that triggered it.
+ * routine and shows the notification text. LightningBoltRoutine then lowers the bolt over
+ * BOLT_FALL_TIME seconds of game time and calls OnEnemyHit for each enemy within 8 units of the
+ * spot where the struck enemy stood at activation. Damage therefore arrives a fixed time after
+ * activation, not on the hit that triggered it. The bolt is only the visual: the strike lands at
+ * the same time and place at any frame rate, even if the bolt object is gone by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
     /// Multiplier applied to the stat-boosted weapon roll in OnEnemyHit.
     /// </summary>
     private const float WPN_DMG_MOD = 3f;
+
+    /// <summary>
+    /// Height above the strike point at which the bolt is spawned.
+    /// </summary>
+    private const float BOLT_DROP_HEIGHT = 25f;
+
+    /// <summary>
+    /// Seconds of game time between activation and the strike landing.
+    /// </summary>
+    private const float BOLT_FALL_TIME = 0.2f;
 
     public LegendaryAbility_Spark()
     {
@@ -34,13 +46,13 @@
                 // is 1 here, so it passes through unchanged.
                 if (SoldaTia.RollForSuccess(baseActivateChance * _activateModifier))
                 {
-                    Vector3 position    = enemy.transform.position;
-                    // LightningBoltRoutine's 12 steps of 2.0833 add up to 25, which brings the
-                    // bolt back down to the enemy's height at activation.
-                    position.y          += 25f;
+                    // The strike lands where the enemy stands right now. The point is fixed here
+                    // so that nothing that happens to the bolt object later can change it.
+                    Vector3 strikePoint = enemy.transform.position;
+                    Vector3 spawnPoint  = strikePoint + (Vector3.up * BOLT_DROP_HEIGHT);
 
-                    GameObject lightningBolt    = ParticleManager.GetInstance().SpawnParticle("Particles/JungleMagic_Lightning", position, Quaternion.identity, true);
-                    ManagedCoroutine.Create(LightningBoltRoutine(lightningBolt));
+                    GameObject lightningBolt    = ParticleManager.GetInstance().SpawnParticle("Particles/JungleMagic_Lightning", spawnPoint, Quaternion.identity, true);
+                    ManagedCoroutine.Create(LightningBoltRoutine(lightningBolt, spawnPoint, strikePoint));
 
                     AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, ResourceManager.GetResource("Sounds/jungle_magic_sfx_lightning_01") as AudioClip, 2f);
 
@@ -109,32 +121,38 @@
         }
     }
 
-    private IEnumerator LightningBoltRoutine(GameObject lightningBolt)
+    private IEnumerator LightningBoltRoutine(GameObject lightningBolt, Vector3 spawnPoint, Vector3 strikePoint)
     {
-        int numSteps    = 0;
-        // Moves the bolt one step per frame for 12 frames. If the bolt is gone, the steps still
-        // count down.
-        while (numSteps < 12)
+        float elapsed   = 0f;
+        // Moves the bolt by elapsed game time, so the fall takes equally long at any frame rate.
+        // If the bolt is gone, the time still runs on and the strike lands as usual.
+        while (elapsed < BOLT_FALL_TIME)
         {
+            // Wait first: deltaTime covers the frame that has just passed, and the frame before
+            // activation must not count towards the fall.
+            yield return null;
+            elapsed += Time.deltaTime;
+
             //lower it slowly
             if (lightningBolt != null)
             {
                 ChildPositionJitter jit     = lightningBolt.GetComponentInChildren<ChildPositionJitter>();
 
-                Vector3 position            = lightningBolt.transform.position;
-                position.y                  -= 2.08333333333f;
-                lightningBolt.transform.position = position;
+                // Lerp clamps at 1, so a long frame leaves the bolt exactly on the strike point.
+                lightningBolt.transform.position = Vector3.Lerp(spawnPoint, strikePoint, elapsed / BOLT_FALL_TIME);
 
-                jit.Update();
+                // An effect that was switched off early yields no jitter component.
+                if (jit != null)
+                {
+                    jit.Update();
+                }
             }
-
-            numSteps++;
-            yield return null;
         }
 
-        // The search centres on the bolt's final position, which is the enemy's position at
-        // activation. An enemy that has since moved may fall outside the 8-unit radius.
-        CombatActor[] enemies   = ActorManager.GetInstance().GetAllEnemiesInRange(lightningBolt.transform.position, 8f);
+        // The search centres on the strike point, which is the enemy's position at activation, and
+        // not on the bolt, which may no longer exist. An enemy that has since moved may fall
+        // outside the 8-unit radius.
+        CombatActor[] enemies   = ActorManager.GetInstance().GetAllEnemiesInRange(strikePoint, 8f);
         if (enemies != null && enemies.Length > 0)
         {
             for (int i = 0; i < enemies.Length; i++)
@@ -143,7 +161,7 @@
             }
         }
 
-        // The hit effect is spawned after the damage pass, at the same landing point.
-        ParticleManager.GetInstance().SpawnParticle("Particles/JungleMagic_Lightning_HitEffect", lightningBolt.transform.position, Quaternion.identity, true);
+        // The hit effect is spawned after the damage pass, at the same strike point.
+        ParticleManager.GetInstance().SpawnParticle("Particles/JungleMagic_Lightning_HitEffect", strikePoint, Quaternion.identity, true);
     }
 }
